When storage setup runs against the recording servers, it leaves no trace of what it decides. An administrator cannot tell whether a server's default storage was changed, new storage was requested, or a same-named storage was left alone with its old retention. A failed disk size lookup does not say which path was involved. Record these outcomes in the platform log, leaving setup behaviour and exception text unchanged.

For each recording server the setup picks one of two routes. If the default storage has no storage devices and there is exactly one distinct retention time, it modifies that storage. Otherwise it goes through the retention times and adds a storage for each, except where a storage with the generated name already exists. None of these outcomes is recorded. The skip is the most misleading one: the comment beside the continue says that the existing storage's retention is not updated, but only someone reading the source learns that. The lookup failure is just as thin, because "Could not get storage size" names neither the path nor the drives it was compared with.

I want one summary line per server before the branch, giving the recording server path, the number of paired devices matched to it, the number of distinct retention times, and whether the default storage has devices. Those values explain the route taken. They also expose the quiet case where no retention times are found, in which the else loop simply has nothing to do. After that, each outcome gets its own line. I write the lines for modified and added storage after the respective calls return, so a call that throws is not reported as done. For the added storage I say "requested", since whether the server finishes the work by the time AddStorage returns still has to be checked.

Take a server with cameras at 30 and 90 days that already has "Keep recordings for 30 days", with its default storage on a 500,000,000,000 byte D: drive. Today it gets one new storage with 129600 minutes and 500000 MB, and nothing mentions the 30-day one. With the change the same storage is requested with the same values, and the log also shows the two retention times, the existing 30-day storage that was kept, and the requested size. To report that size I hold it in a local, so the drive lookup still happens once per added storage.

For a storage path such as \\nas\video, the first character is a backslash, so no lettered drive matches and the exception is thrown. I keep its type and text, because a caller may display them, and log the path and the drive names just before the throw. Putting them into the exception message would be shorter, but it would change what callers receive. The error line needs no server name, as the summary line for that server comes before it.

The platform's EnvironmentManager log suits this better than a separate trace output, since the class already works inside that platform. A small private helper keeps the source name consistent. The apply step's code-behind creates this service with the parameterless constructor, which is unaffected. A test should pin down that the arguments to AddStorage and the exception text stay the same, and that a name collision produces the "kept" line without an AddStorage call.

@@ -60,12 +60,18 @@
                 // A default storage with any storage devices counts as user modified and is left
                 // as it is.
                 var hasUserModifiedStorages = storageConfigService.GetStorageDevices(defaultStorage).Any();
+                LogStorageSetup(false, string.Format(
+                    "{0}: {1} paired devices, {2} distinct retention times, default storage has devices: {3}",
+                    recordingServer.Path, devicesForRecordingServer.Count, uniqueRetentionTimes.Count,
+                    hasUserModifiedStorages));
                 // The default storage is renamed and retimed only when it is unmodified and every
                 // camera on the server shares one retention time.
                 if (!hasUserModifiedStorages && uniqueRetentionTimes.Count == 1)
                 {
                     // Get retention times from unique retention lookup
                     ModifyExistingStorage(defaultStorage, uniqueRetentionTimes.First().Key);
+                    LogStorageSetup(false, string.Format("{0}: default storage modified to retain {1} minutes",
+                        recordingServer.Path, uniqueRetentionTimes.First().Key.TotalMinutes));
                 }
                 else
                 {
@@ -78,12 +84,19 @@
                         // retention is not updated.
                         if (storages.FirstOrDefault(s => storageConfigService.GetName(s) == newStorageName) != null)
                         {
+                            LogStorageSetup(false, string.Format(
+                                "{0}: existing storage '{1}' kept, its retention time is not updated",
+                                recordingServer.Path, newStorageName));
                             continue;
                         }
 
+                        var diskSizeMb = GetStorageDiskSizeMb(storageConfigService.GetDiskPath(defaultStorage));
                         storageConfigService.AddStorage(recordingServer, newStorageName, Resources.SiteDesignerStorageDescription,
                             uniqueRetentionTime.Key.TotalMinutes.ToString(),
-                            GetStorageDiskSizeMb(storageConfigService.GetDiskPath(defaultStorage)).ToString(), false);
+                            diskSizeMb.ToString(), false);
+                        LogStorageSetup(false, string.Format(
+                            "{0}: requested storage '{1}' retaining {2} minutes, size {3} MB",
+                            recordingServer.Path, newStorageName, uniqueRetentionTime.Key.TotalMinutes, diskSizeMb));
                     }
                 }
             }
@@ -129,6 +142,14 @@
             return match.Success && match.Value == recordingServerToCheck.Path;
         }
 
+        /// <summary>
+        /// Writes a line about the storage setup to the platform log.
+        /// </summary>
+        private static void LogStorageSetup(bool isError, string message)
+        {
+            EnvironmentManager.Instance.Log(isError, nameof(SiteDesignerStorageConfigService), message);
+        }
+
         private int GetStorageDiskSizeMb(string storageDiskPath)
         {
             // Matches drives by the first character of the path only, so it assumes a drive-letter
@@ -136,6 +157,8 @@
             var driveinfo = DriveInfo.GetDrives().FirstOrDefault(d => d.Name.First() == storageDiskPath.First());
             if (driveinfo == null)
             {
+                LogStorageSetup(true, string.Format("No drive matches storage path '{0}', drives found: {1}",
+                    storageDiskPath, string.Join(", ", DriveInfo.GetDrives().Select(d => d.Name))));
                 throw new Exception("Could not get storage size");
             }
 
